When an object's Dispose throws, the disposal helpers leave things half done. The ref forms never clear the caller's variable, so a later cleanup disposes the same object again. The bulk forms stop at the first failing item, and everything after it leaks.

Ref disposal should clear the variable even on failure, with the exception still reaching the caller. Bulk disposal should get through every item it can reach before reporting. A lone failure should surface as the same exception as today; several, including one from the sequence itself, should arrive together as an AggregateException. Disposal that succeeds must behave as now.

The helpers here exist so that cleanup code can be written without thinking, and that promise breaks as soon as a Dispose call throws. In the generic ref form, the call to Dispose comes first and the assignment of default(T) follows it as a plain statement. If Dispose throws, control leaves before the assignment, and the caller's variable goes on pointing at an object that has already been through a failed disposal.

The comment beside that assignment says clearing keeps the caller from disposing the same object twice through the variable. That is true only when Dispose succeeds. In the failing case the second cleanup pass finds a non-null variable and calls Dispose again, which is the very thing the ref form is meant to prevent. DisposeIfNeeded with a ref object has the same shape: it disposes, and only afterwards sets obj to null.

The bulk forms make it worse. Both SafeDisposeAll overloads call the ref form inside a bare loop, so the first exception ends the loop and the remaining items are never visited. Shader classes in this program hand whole arrays of shaders to SafeDisposeAll. Those elements probably wrap native resources, so one bad element can mean a batch of them staying alive until a finalizer runs, if there is one.

Take an array of three where the middle element throws InvalidOperationException. Under the present code slot 0 is disposed and null, slot 1 has failed but still holds its object, and slot 2 is untouched. The exception leaves at i equal to 1. Calling the method again skips slot 0, disposes slot 1 a second time, and if that throws again, slot 2 is still never reached, however often the caller retries.

With the new behaviour the same array ends with all three slots null, the third element properly disposed, and the same InvalidOperationException arriving once the loop is over. A second call then finds only nulls and does nothing. The caller's catch clause for that exception type keeps working, because the object thrown is the original one and not a wrapper around it.

For the single-object forms I use try and finally, with the clearing in the finally block. The other obvious way is to copy the reference to a local, clear the variable, and then dispose the copy. That also survives an exception, but it changes what code running inside Dispose sees: today the field is still set while Dispose runs, and something reached from there may read it. With finally, the order stays dispose first and clear second, so successful disposal looks the same from every angle.

For the bulk forms I want each item attempted on its own and its failure noted. A small private helper does that for one item: it calls the ref form, catches what comes out, and adds it to a list the loop owns. Since the ref form now clears in a finally block, the array slot is already default by the time the helper catches anything, so the loop needs no extra clearing step. Both overloads share the helper, which keeps their treatment of a failing item from drifting apart.

Swallowing the failures would be simpler still, but I reject it. Today a failing Dispose is visible to the caller, and hiding it would turn a loud bug into a silent one. So a second private helper looks at the list at the end. With no entries it returns normally. With exactly one it rethrows that exception through ExceptionDispatchInfo, which keeps the stack trace of the Dispose call that failed; a plain throw of the stored object would reset the trace to the helper and make the culprit harder to find.

With two or more failures there is no single right exception to pick, so they go out together in an AggregateException. Suppose elements 0 and 2 of a three-element array fail. Today the caller sees only the exception from element 0, and elements 1 and 2 are not disposed at all. Afterwards all three have been attempted and the aggregate holds two inner exceptions, in index order. A caller that catches a specific type would notice this difference, but only in the case where several items fail, and I think it is the honest report.

The sequence overload has one case that the array lacks: the enumeration itself can throw, for example when disposing an item removes it from the list being walked. There is no safe way to continue an enumerator that has failed, so the items behind that point stay out of reach, as they do now. What must not happen is that this exception hides failures already collected. I therefore wrap the foreach as a whole and add the enumeration's exception to the same list before reporting.

Copying the sequence into a list up front would avoid that modification problem, and it is tempting. It would also change lazy sequences, where today each item is disposed before the next one is produced; a copy would force them all into existence at once. That is a different decision with its own risks, so I leave the walk as it is. If the enumeration is the only thing that fails, the caller still gets that exact exception.

The cost on the normal path is small. Each bulk call creates one empty list, and every item runs inside a try block that does nothing special when no exception occurs. Creating the list only on the first failure would save that allocation, at the price of passing it by ref and checking it for null in several places. For cleanup code that mostly runs at teardown I prefer the plainer form.

Some details stay put on purpose. A null array or null sequence still returns at once, and null items are still skipped by the check in the ref form. For value types that check is always true, so a cleared struct slot is disposed again on a second pass, exactly as before. The signatures do not change, so existing calls compile untouched. The file's opening comment describes the ref and bulk forms, so it should mention the new guarantees, and the new namespace for ExceptionDispatchInfo has to be imported.

Tests should pin the failure paths with a fake disposable that counts calls and can throw. The ref forms must leave a null variable and let the same exception instance through. An array with one failure in the middle must end all null, with each element disposed once and the original instance thrown; two failures must give an aggregate with both, in order. A sequence that throws while being walked, after one item has already failed, must report both. Finally, an all-good array must throw nothing and end cleared.

@@ -1,38 +1,54 @@
 /*
- * Static helpers: null-tolerant disposal, where the ref forms also clear the caller's variable;
- * disposal of whole arrays or sequences; swapping two variables; wrapping an index into a range; a
+ * Static helpers: null-tolerant disposal, where the ref forms also clear the caller's variable, even
+ * when Dispose throws; disposal of whole arrays or sequences, which carries on past items that fail
+ * and reports the failures at the end; swapping two variables; wrapping an index into a range; a
  * null-or-empty check for read-only lists; and a cleared memory allocation.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SeldaVik.Core
 {
     [System.Runtime.InteropServices.ComVisible(false)]
     public static partial class Utilities
     {
+        /// <summary>
+        /// Disposes the object if there is one and clears the caller's variable, also when Dispose
+        /// throws; the exception still reaches the caller.
+        /// </summary>
         public static void SafeDispose<T>(ref T disposable) where T : IDisposable
         {
             if (disposable != null)
             {
+                try
+                {
+                    disposable.Dispose();
+                }
+                finally
+                {
+                    // Clearing through ref keeps the caller from disposing the same object twice
+                    // through this variable, whether or not Dispose succeeded.
+                    disposable = default(T);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the object if there is one; the caller's variable keeps its value.
+        /// </summary>
+        public static void SafeDispose(this IDisposable disposable)
+        {
+            if (disposable != null)
+            {
                 disposable.Dispose();
-                // Clearing through ref keeps the caller from disposing the same object twice
-                // through this variable.
-                disposable = default(T);
-            }
-        }
-
-        /// <summary>
-        /// Disposes the object if there is one; the caller's variable keeps its value.
-        /// </summary>
-        public static void SafeDispose(this IDisposable disposable)
-        {
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Disposes every element, going on past those that throw. Afterwards a single failure is
+        /// rethrown as it is; several are thrown together as an AggregateException.
+        /// </summary>
         public static void SafeDisposeAll<T>(this T[] disposableArray) where T : IDisposable
         {
             if (disposableArray == null)
@@ -40,14 +56,21 @@
                 return;
             }
 
+            var failures = new List<Exception>();
+
             for (int i = 0; i < disposableArray.Length; i++)
             {
                 // Passing each element by ref also clears its slot, so afterwards the array holds
-                // only default values.
-                SafeDispose(ref disposableArray[i]);
-            }
-        }
-
+                // only default values, even where an element failed.
+                DisposeAndCollect(ref disposableArray[i], failures);
+            }
+
+            ThrowCollected(failures);
+        }
+
+        /// <summary>
+        /// Disposes every item of the sequence and reports failures like the array form does.
+        /// </summary>
         public static void SafeDisposeAll<T>(IEnumerable<T> disposables) where T : IDisposable
         {
             if (disposables == null)
@@ -55,13 +78,26 @@
                 return;
             }
 
-            foreach (var disposable in disposables)
-            {
-                // A foreach variable cannot be passed by ref, so a local copy is used; the items
-                // are disposed but the collection still holds them.
-                T item = disposable;
-                SafeDispose(ref item);
-            }
+            var failures = new List<Exception>();
+
+            try
+            {
+                foreach (var disposable in disposables)
+                {
+                    // A foreach variable cannot be passed by ref, so a local copy is used; the items
+                    // are disposed but the collection still holds them.
+                    T item = disposable;
+                    DisposeAndCollect(ref item, failures);
+                }
+            }
+            catch (Exception failure)
+            {
+                // The sequence itself failed, so no further item can be reached; the failures
+                // collected before must not get lost.
+                failures.Add(failure);
+            }
+
+            ThrowCollected(failures);
         }
 
         public static void Swap<T>(ref T item1, ref T item2)
@@ -118,9 +154,15 @@
 
         public static void DisposeIfNeeded(ref object obj) 
         {
-            DisposeIfNeeded(obj);
-            // Clears the caller's variable after disposing it.
-            obj = null;
+            try
+            {
+                DisposeIfNeeded(obj);
+            }
+            finally
+            {
+                // Clears the caller's variable after disposing it, also when Dispose throws.
+                obj = null;
+            }
         }
 
         public static bool IsNullOrEmpty<TItem>(IReadOnlyList<TItem> list) 
@@ -141,5 +183,32 @@
             ClearMemory(memory, sizeInBytes);
             return memory;
         }
+
+        // Disposes one item of many and notes its failure instead of letting it end the loop.
+        private static void DisposeAndCollect<T>(ref T disposable, List<Exception> failures) where T : IDisposable
+        {
+            try
+            {
+                SafeDispose(ref disposable);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with the stack trace of the call that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several items failed during disposal.", failures);
+            }
+        }
     }
 }
